Switching the properties panel between its three visibility states does far more docking work than the switch needs. Going from Hidden to AutoHide first docks the panel and only then auto-hides it, and going from AutoHide to Hidden closes the panel and then opens it again as docked. Every extra step moves the layout and reports a visibility nobody asked for. A single change of visibility should take the panel straight to the requested state, once, and leave it there. Closing, reopening, pinning or auto-hiding the panel by hand must still update the visibility as it does now.

The visibility property and the panel are tied together in both directions. OnPropertiesPanelVisibilityChanged writes Closed, AutoHidden and ShowBorder to the panel, while OnPropertiesPaneIsClosedChanged and OnPropertiesPaneIsAutoHiddenChanged turn the panel's state back into a visibility. Each of those two callbacks looks at one flag only: anything that is not closed, or not auto-hidden, is reported as Visible. That is reasonable when the user acts on the panel, but the same callbacks also run for the behavior's own writes, and there the answer is often wrong for a moment.

Take Hidden to AutoHide, with the panel under a dock layout manager that has a LayoutRoot. I assume that writing Closed moves IsClosed at once and that the one-way binding delivers it synchronously, which is probably so but worth confirming against the docking library. The AutoHide case writes Closed = false, the closed callback sets the visibility to Visible, and a nested pass writes Closed = false, AutoHidden = false and ShowBorder = false. The outer pass then writes AutoHidden = true, which sets the visibility back to AutoHide and starts another full pass. Only after that does the outer pass write its own ShowBorder = true.

Counted up, that one request costs three passes, nine property writes and three visibility values: AutoHide, Visible, AutoHide. Each pass also calls GetDockLayoutManager twice, once for the null test and once to read LayoutRoot, so there are six lookups. The lookup probably walks up from the panel, so it is not free, but the larger cost is most likely the layout work of docking a panel that is about to be auto-hidden.

AutoHide to Hidden is worse, because the extra pass wins. Closed = true is harmless, since the closed callback reports Hidden and that is already the value. Then AutoHidden = false makes the other callback report Visible, and the nested pass writes Closed = false. Nothing in the outer Hidden case runs afterwards to close the panel again, so on the same assumption the request ends with a docked, open panel and a visibility of Visible. The wasted work and the wrong final state have the same cause, so removing the one removes the other.

Reordering the writes does not help. If AutoHide set AutoHidden first, the later Closed = false would still report Visible; if Hidden cleared AutoHidden first, that would report Visible before the panel is closed. Deriving the visibility from both flags together would avoid some of it, but it would also change what a user gets when reopening a panel, which today is always Visible. What actually separates the two situations is who made the change, so I record that directly: a boolean field, isUpdatingPanel, is true while the behavior writes to the panel, and both panel callbacks return at once while it is set. The private properties still follow the panel through their bindings; only the rewriting of the visibility is skipped.

The flag also needs an answer for a real visibility change that arrives in the middle of a pass, for instance from a view model that reacts to the panel being closed. Starting a nested pass would let the outer one finish with stale writes. So a change during a pass only returns, and the running pass compares PropertiesPanelVisibility with the value it has just applied, repeating until they agree. In the ordinary case that comparison succeeds the first time and nothing is repeated. Since a write to the panel can throw through a handler, the flag is cleared in a finally block; otherwise a single exception would leave the two sides disconnected for good.

With this in place, Hidden to AutoHide is one lookup, three writes and one visibility value. AutoHide to Hidden is one lookup and two writes, and the panel stays closed with the visibility at Hidden. ShowBorder then really is left alone by Hidden, as the comment in that case says; today the nested Visible pass resets it to false. The next Visible request still writes ShowBorder = false, so a reopened panel does not keep the border.

The manager lookup goes into a local and is done once per request. The condition keeps its meaning: a manager without a LayoutRoot still stops the update, and a panel with no manager is still updated. The switch moves into its own method, UpdatePanel, so that the loop can call it, and its cases write the same values in the same order. I considered skipping writes where the panel already holds the value, but a local write also takes precedence over styles, so leaving it out could change more than speed.

Two differences are visible from outside. Anything bound to the visibility no longer receives the passing Visible value on the way from Hidden to AutoHide, and a panel hidden from auto-hide now stays hidden. The second also covers a user closing an auto-hidden panel: the report of Hidden starts a pass that clears AutoHidden, and that write no longer reopens it. I intend both, and the opening comment has to change too, because it explains the end of the loop only by WPF staying silent on equal values.

Tests should attach the behavior to a panel in a loaded manager and run all six transitions, checking the final visibility, IsClosed and AutoHidden, and that the visibility changes exactly once per request. Further cases should close and reopen the panel directly and expect Hidden and then Visible, close it while it is auto-hidden and expect Hidden, and set another visibility from a handler during a pass, expecting the panel to end in that later state.

@@ -3,8 +3,10 @@
  * PropertiesPanelVisibility property, in both directions. Two private dependency properties
  * receive one-way bindings from the panel's IsClosed and AutoHidden, and their change callbacks
  * rewrite PropertiesPanelVisibility. That property's own callback writes Closed, AutoHidden and
- * ShowBorder back to the panel. The loop ends because WPF raises a change callback only when a
- * value actually changes. On attach, the current visibility is pushed to the panel.
+ * ShowBorder back to the panel. While it writes, the changes that the panel reports back are
+ * ignored, so one change of visibility updates the panel once and never passes through another
+ * state. Changes that start at the panel still rewrite PropertiesPanelVisibility. On attach, the
+ * current visibility is pushed to the panel.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -55,6 +57,12 @@
         /// before attach are not applied to any panel.
         /// </summary>
         LayoutPanel panel;
+        /// <summary>
+        /// True while the behavior itself writes to the panel. The panel's IsClosed and AutoHidden
+        /// then change one after the other, and the states in between must not be taken for
+        /// a new visibility.
+        /// </summary>
+        bool isUpdatingPanel;
         protected override void OnAttached() {
             base.OnAttached();
             panel = AssociatedObject;
@@ -73,19 +81,46 @@
             BindingOperations.ClearBinding(this, PropertiesPaneIsAutoHiddenProperty);
         }
         void OnPropertiesPaneIsClosedChanged(bool newState) {
+            // The result of the behavior's own write, not a change made at the panel.
+            if(isUpdatingPanel)
+                return;
             // For example, closing the panel gives Hidden, and reopening it gives Visible, which
             // also clears AutoHidden on the panel.
             this.PropertiesPanelVisibility = newState ? PropertiesPanelVisibility.Hidden : PropertiesPanelVisibility.Visible;
         }
         void OnPropertiesPaneIsAutoHiddenChanged(bool newState) {
+            if(isUpdatingPanel)
+                return;
             // Leaving auto-hide gives Visible, which also sets Closed to false on the panel.
             this.PropertiesPanelVisibility = newState ? PropertiesPanelVisibility.AutoHide : PropertiesPanelVisibility.Visible;
         }
         void OnPropertiesPanelVisibilityChanged(PropertiesPanelVisibility newVisibility) {
-            // Nothing is applied before attach, or while the panel's dock layout manager has no
-            // LayoutRoot. A panel with no manager at all is still updated.
-            if(panel == null || (LayoutItemsHelper.GetDockLayoutManager(panel) != null && LayoutItemsHelper.GetDockLayoutManager(panel).LayoutRoot == null))
+            // Nothing is applied before attach. A change that arrives while the panel is being
+            // updated is picked up by the loop of the running update.
+            if(panel == null || isUpdatingPanel)
                 return;
+            // Nothing is applied while the panel's dock layout manager has no LayoutRoot either.
+            // A panel with no manager at all is still updated.
+            var manager = LayoutItemsHelper.GetDockLayoutManager(panel);
+            if(manager != null && manager.LayoutRoot == null)
+                return;
+            isUpdatingPanel = true;
+            try {
+                UpdatePanel(newVisibility);
+                // Normally the visibility is still the one just applied, and the loop is not
+                // entered.
+                while(PropertiesPanelVisibility != newVisibility) {
+                    newVisibility = PropertiesPanelVisibility;
+                    UpdatePanel(newVisibility);
+                }
+            } finally {
+                isUpdatingPanel = false;
+            }
+        }
+        /// <summary>
+        /// Writes one visibility to the panel. Called only while isUpdatingPanel is set.
+        /// </summary>
+        void UpdatePanel(PropertiesPanelVisibility newVisibility) {
             switch(newVisibility) {
                 case PropertiesPanelVisibility.Visible:
                     panel.Closed = false;
@@ -96,11 +131,14 @@
                     break;
                 case PropertiesPanelVisibility.AutoHide:
                     panel.Closed = false;
+                    // A panel that was closed has just been reported as reopened. The report is
+                    // ignored, so the panel is not docked before it is auto-hidden.
                     panel.AutoHidden = true;
                     panel.ShowBorder = true;
                     break;
                 case PropertiesPanelVisibility.Hidden:
                     panel.Closed = true;
+                    // Leaving auto-hide is not taken for Visible here, so the panel stays closed.
                     panel.AutoHidden = false;
                     // Hidden leaves ShowBorder as it was.
                     break;
